The refusal tests for points to balance and for gift exchange look at the data only once, after all three refusals, and they skip some of it: the log table, the member's balance and the stock of the gift that is out of stock. A refusal that still writes there goes unnoticed. The amounts tried are also far from the limits. Please have every refusal proven to leave everything an exchange touches as it was, and cover the limits: cashing in the whole holding but no more, and taking the last of a gift's stock but no more.

Both refusal tests have the same shape. They press the button three times, compare the message after each press, and read the tables once when the form is closed. That proves the texts well, but it proves the absence of side effects only in sum and only for the values somebody thought to list. The opening comment promises more: that the tables show nothing was written after a refusal.

What the closing checks leave out is specific. The points test reads the points of G200, the orders of type 8, the recharge records and the points records. It reads neither the points of G201 nor any balance, and it does not count hy_xtrz_t. The gift test reads the points of G500, the stock of the cup and two record tables. It does not read the stock of the pen, although the pen is the gift whose refusal is about stock, and it does not count hy_xtrz_t either.

Take the pen with stock 0 and a request for 1. If the handler took the stock down first and then refused, the pen would stand at -1, the message would be the expected one, and the present checks would all pass, because only the cup is compared with 5. With the stock of the pen compared before and after the press, the same fault shows up as 0 against -1 at that refusal.

The log table is the same story. Suppose the request for 150 points by a member holding 100 wrote a log row and then showed the right refusal. The present lines pass. A count of n before the press and n + 1 after it fails at once, and names the table.

There is a choice between adding a few more lines to the end of each test and comparing a picture of the data around each press. More closing lines would cover the missing values, but a failure would still not tell which of the three refusals caused it, and two faults that cancel out would stay hidden. Comparing around each press settles both, and each test states only the message, the card and the gifts it cares about.

So State gathers the row counts of the five tables, the member's points and balance, and the stock of whichever gifts are passed in. I make it an array of labelled texts and not one number or one long string, because xUnit then reports the first differing entry with its label. The balance is read through GetModel, as the points already are, so I do not have to assume a column name for it.

Refused takes that state, runs the press, requires the message to be the only one shown, and takes the state again. The press is passed in as a function returning the texts, since the two forms have different buttons. The gift tests already press through Save(form), so I give Point2Cash an overload of the same name, which also shortens the long lines in its refusal test.

The counts are deliberately of whole tables, with no where clause. A refusal must not write for any member or of any order type, and comparing before with after means that seeded rows or rows left by the setup do no harm. The closing checks with absolute values stay, because a relative comparison cannot tell that the setup was right. I add the points of G201 and the stock of the pen to them, so both members and both gifts are covered there too.

The second gap is the distance from the limits. Asking for 150 points against 100 shows that a large excess is refused, but says nothing about 100 itself. A handler that wrongly refused a request equal to the holding would pass the refusal test as it stands. For gifts, the only stock refusal starts from a stock of 0, so a handler that merely checks whether any stock exists, and never compares it with the number wanted, would pass as well.

For points to balance I use a member with 100 points and no balance, at 10 points for 5 yuan. Asking for 110 must be refused. I pick 110 and not 101 because it is the next whole step of the rate, so the refusal can only be about the holding and not about a remainder, whose treatment I would otherwise have to guess. Asking for 100 must succeed and leave 0 points, a balance of 100 / 10 × 5 = 50, and one order with Recash 50 and GavePoint -100.

For gifts I use a member with 100 points and a gift at 20 points with a stock of 3. Four of them cost 80, which the member can afford, so the refusal has to come from the stock. Three cost 60 and must go through, leaving 40 points and a stock of 0, with one exchange row of 3 for 60 points. After that, a single one at 20 points is affordable again and must be refused for want of stock.

I open a new form for that last request and hand it the member read afresh. Whether the first form reloads its grid after a success is a separate question, and I do not want this case to depend on it. What it should pin down is that the stock used up by a real exchange is what the next exchange is measured against, which a gift created with stock 0 cannot show.

One assumption deserves a check when these run: that neither handler logs a refused attempt. The opening comment says a refusal writes nothing, so I take that as the intended behaviour. If hy_xtrz_t does turn out to grow on a refusal, that contradicts the stated rule and should be looked at as such, not hidden by taking the log out of the comparison. Likewise the success at exactly 100 points relies on the rate being set directly on ZENRARENConfig, as the refusal test does, which is probably enough for saving too.

The opening comment needs to follow, since refusals are no longer proven by Count at the end alone. I reword it to say that each refusal is compared before and after. The comments above the closing checks change for the same reason. No existing message or table check goes away, and the inputs of the present cases stay as they are.

@@ -3,8 +3,9 @@
  * exchange (frmExchange) through their handlers on a fresh database, logged in as the seeded
  * operator. Each test builds members with set points through Member, acts on the form and compares
  * the message texts FormDriver.Answer collects. It then reads the tables back with Count to prove
- * what was written, or that nothing was written after a refusal. The hy_xtrz_t count is taken just
- * before an action so exactly one new row can be required.
+ * what was written. Every refusal goes through Refused, which compares all that an exchange may
+ * touch before and after the press. The hy_xtrz_t count is taken just before an action so exactly
+ * one new row can be required.
  */
 using System;
 using System.Linq;
@@ -52,6 +53,37 @@
         /// count(*) from.
         /// </summary>
         static int Count(string sql) => Convert.ToInt32(DbHelperOleDb.GetSingle("select count(*) from " + sql));
+
+        /// <summary>
+        /// All that an exchange may touch, one labelled text per value: the row counts of the
+        /// tables it writes, the member's points and balance, and the stock of the given gifts.
+        /// </summary>
+        static string[] State(string cardId, params int[] gifts)
+        {
+            ModelMemCard mem = new MemCard().GetModel(cardId);
+            return new[] { "hy_dd_t", "hy_czjl_t", "hy_jfjl_t", "hy_lpdh_t", "hy_xtrz_t" }
+                .Select(table => table + ": " + Count(table))
+                .Concat(new[] { "points: " + mem.Point, "balance: " + mem.Money })
+                .Concat(gifts.Select(id => "stock of gift " + id + ": " + Stock(id)))
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Runs the press, which must show the given message and no other, and requires the state
+        /// to be the same after it as before.
+        /// </summary>
+        static void Refused(string message, Func<string[]> press, string cardId, params int[] gifts)
+        {
+            string[] before = State(cardId, gifts);
+            Assert.Equal(new[] { message }, press());
+            Assert.Equal(before, State(cardId, gifts));
+        }
+
+        /// <summary>
+        /// Presses the save button of points to balance, answering message boxes with OK, and
+        /// returns the texts shown.
+        /// </summary>
+        static string[] Save(Point2Cash form) => FormDriver.Answer(DialogResult.OK, () => FormDriver.Click(form, "btnSave_Click")).ToArray();
 
         [Fact]
         public void PointsTurnIntoBalanceAtTheConfiguredRate()
@@ -104,6 +136,30 @@
         }
 
         [Fact]
+        public void PointsToBalanceTakesTheWholeHoldingButNoMore()
+        {
+            Fresh();
+            ZENRARENConfig.Point_Number = 10;
+            ZENRARENConfig.Point_Cash = 5m;
+            ModelMemCard mem = Member("G210", 100, 0m);
+            using (var form = new Point2Cash())
+            {
+                form.Show();
+                FormDriver.Call(form, "searchMemberControl_EventMemberSelected", mem);
+                // 110 is the next whole step of the rate above the 100 points held.
+                FormDriver.Text(form, "txtPoint", "110");
+                Refused("对不起,您当前账户没有足够的积分兑换钱.", () => Save(form), "G210");
+                FormDriver.Text(form, "txtPoint", "100");
+                Assert.Equal(new[] { "积分返现成功!" }, Save(form));
+            }
+            // 100 − 100 = 0 points and 100 / 10 × 5 = 50 balance, from one order.
+            ModelMemCard after = new MemCard().GetModel("G210");
+            Assert.Equal(0, after.Point);
+            Assert.Equal(50m, after.Money);
+            Assert.Equal(1, Count("hy_dd_t where OrderType=8 and CardID='G210' and Recash=50 and GavePoint=-100"));
+        }
+
+        [Fact]
         public void PointsToBalanceRefusesNoMemberTooFewPointsAndZeroPoints()
         {
             Fresh();
@@ -116,19 +172,21 @@
             {
                 form.Show();
                 // Saving before any member is chosen is refused.
-                Assert.Equal(new[] { "请选择会员!" }, FormDriver.Answer(DialogResult.OK, () => FormDriver.Click(form, "btnSave_Click")));
+                Refused("请选择会员!", () => Save(form), "G200");
                 FormDriver.Call(form, "searchMemberControl_EventMemberSelected", rich);
                 // Asking 150 points of a member holding 100 is refused.
                 FormDriver.Text(form, "txtPoint", "150");
-                Assert.Equal(new[] { "对不起,您当前账户没有足够的积分兑换钱." }, FormDriver.Answer(DialogResult.OK, () => FormDriver.Click(form, "btnSave_Click")));
+                Refused("对不起,您当前账户没有足够的积分兑换钱.", () => Save(form), "G200");
                 FormDriver.Call(form, "searchMemberControl_EventMemberSelected", poor);
                 // The member with 0 points gets the zero-points refusal even though only 10 were
                 // asked.
                 FormDriver.Text(form, "txtPoint", "10");
-                Assert.Equal(new[] { "对不起,您当前账户积分为0,无法兑换现金." }, FormDriver.Answer(DialogResult.OK, () => FormDriver.Click(form, "btnSave_Click")));
-            }
-            // No refusal changed the points or wrote an order, recharge or points record.
+                Refused("对不起,您当前账户积分为0,无法兑换现金.", () => Save(form), "G201");
+            }
+            // In the end both members hold the points they were given, and there is no order,
+            // recharge or points record at all.
             Assert.Equal(100, new MemCard().GetModel("G200").Point);
+            Assert.Equal(0, new MemCard().GetModel("G201").Point);
             Assert.Equal(0, Count("hy_dd_t where OrderType=8"));
             Assert.Equal(0, Count("hy_czjl_t"));
             Assert.Equal(0, Count("hy_jfjl_t"));
@@ -235,6 +293,39 @@
         }
 
         [Fact]
+        public void GiftExchangeTakesTheLastOfTheStockButNoMore()
+        {
+            Fresh();
+            ModelMemCard mem = Member("G410", 100, 0m);
+            int cup = Gift("L1", 20, 3);
+            using (var form = new frmExchange())
+            {
+                form.Show();
+                FormDriver.Call(form, "searchMember_EventMemberSelected", mem);
+                Pick(form, cup);
+                // Four cost 80 of the 100 points, so only the stock of 3 stands in the way.
+                FormDriver.Text(form, "txtNumber", "4");
+                Refused("对不起,该礼品库存不足.", () => Save(form), "G410", cup);
+                FormDriver.Text(form, "txtNumber", "3");
+                Assert.Equal(new[] { "礼品兑换成功!" }, Save(form));
+            }
+            // 100 − 3 × 20 = 40 points are left and the stock is used up.
+            ModelMemCard after = new MemCard().GetModel("G410");
+            Assert.Equal(40, after.Point);
+            Assert.Equal(0, Stock(cup));
+            Assert.Equal(1, Count("hy_lpdh_t where MemCardID='G410' and GoodsID=" + cup + " and [Number]=3 and Point=60"));
+            using (var form = new frmExchange())
+            {
+                form.Show();
+                FormDriver.Call(form, "searchMember_EventMemberSelected", after);
+                Pick(form, cup);
+                // The 40 points would pay for one more, but none is left.
+                FormDriver.Text(form, "txtNumber", "1");
+                Refused("对不起,该礼品库存不足.", () => Save(form), "G410", cup);
+            }
+        }
+
+        [Fact]
         public void GiftExchangeRefusesNoMemberTooFewPointsAndAGiftOutOfStock()
         {
             Fresh();
@@ -244,20 +335,21 @@
             using (var form = new frmExchange())
             {
                 form.Show();
-                Assert.Equal(new[] { "请选择会员!" }, Save(form));
+                Refused("请选择会员!", () => Save(form), "G500", cup, pen);
                 FormDriver.Call(form, "searchMember_EventMemberSelected", mem);
                 Pick(form, cup);
                 FormDriver.Text(form, "txtNumber", "2");
                 // Two cups need 60 points against 50, so the exchange is refused.
-                Assert.Equal(new[] { "对不起,您当前账户没有足够的积分兑换礼品." }, Save(form));
+                Refused("对不起,您当前账户没有足够的积分兑换礼品.", () => Save(form), "G500", cup, pen);
                 Pick(form, pen);
                 FormDriver.Text(form, "txtNumber", "1");
                 // One pen needs only 10 points, so this refusal comes from its empty stock.
-                Assert.Equal(new[] { "对不起,该礼品库存不足." }, Save(form));
-            }
-            // Points, cup stock and both record tables are unchanged after the refusals.
+                Refused("对不起,该礼品库存不足.", () => Save(form), "G500", cup, pen);
+            }
+            // In the end the points and both stocks are as given and both record tables are empty.
             Assert.Equal(50, new MemCard().GetModel("G500").Point);
             Assert.Equal(5, Stock(cup));
+            Assert.Equal(0, Stock(pen));
             Assert.Equal(0, Count("hy_lpdh_t"));
             Assert.Equal(0, Count("hy_jfjl_t"));
         }
